SafeInvoke and AsyncSafeInvoke each carry their own copy of the code that decides which handlers of an event to raise: the null check, the empty check, the invocation list walk and the type test. The two copies already differ in style, and only one explains why an entry can be skipped. A later correction could easily reach one method and miss the other. Please have that decision made in a single place that both methods rely on, leaving their signatures and observable behaviour exactly as they are, so that they differ only in how a handler is run.

Both methods open with the same steps. They return if the event is null, fetch the invocation list, return if its length is zero, and then loop over the entries. Each entry then has to become an EventHandler<T>. AsyncSafeInvoke does that with a negated pattern match and a continue, while SafeInvoke uses an as cast followed by a null-conditional Invoke. The outcome is identical, but a reader has to work through both forms to be sure of it.

What really separates the two is small: one runs the handler on the caller's thread, the other queues it on the thread pool. At the moment that difference sits beneath a dozen repeated lines. The rule about unexpected entries is also explained only in the asynchronous method, so someone reading SafeInvoke has to infer why the invocation is null-conditional. I want selection in one private method, GetHandlers, with its comment beside it.

I considered going further and sharing the whole loop, try and catch included, by passing in a delegate that says how to run a handler. I decide against it because the try means something different in each method. In SafeInvoke it guards the handler itself; in AsyncSafeInvoke it guards only the scheduling, as the comment there spells out. Keeping the try blocks where they are leaves those comments next to the code they describe and avoids an extra layer of lambdas. Selection is the part that is truly the same, so that is the part I share.

GetHandlers is an iterator. For a null event it ends at once; otherwise it walks GetInvocationList and yields each entry that is an EventHandler<T>. The separate length check goes away because a loop over an empty array already does nothing. The parameter needs no this modifier, since the method is a private detail of the two raising methods and not another extension to offer elsewhere.

Take an event with three subscribers, A, B and C, where B throws. Under the present SafeInvoke, delegates has length 3, each cast succeeds, A runs, B's exception is caught and logged, and C still runs. Under the new lines GetHandlers yields A, B and C in the same order, and the try still wraps each call separately, so B is again logged and C still runs. Take a null event instead: today both methods return at the first check. Afterwards GetHandlers yields nothing, the loop body is never entered, and the call again completes quietly.

Deferred execution deserves a check. The invocation list is now fetched when the loop asks for its first handler, not in a statement before the loop. That makes no difference, because delegates are immutable and the method holds its own reference in the event parameter. A handler that unsubscribes itself, or subscribes another, while the event is being raised does not alter the set being walked. An exception from a handler is caught in the loop body, outside the iterator, so enumeration carries on to the next entry.

The asynchronous method has one more point to watch, because the queued work captures the handler variable. Today that variable is declared inside the loop body; in the new form it is the foreach variable. C# gives each iteration of a foreach its own variable, so every queued task still holds its own handler and cannot end up running the last one several times.

Tests should pin down what must not move: a null event does nothing in either method, SafeInvoke calls handlers in subscription order and continues past one that throws, and AsyncSafeInvoke reaches every subscriber exactly once even when several are queued together. The last test has to wait on a signal from the handlers, because the method returns before they finish. I also extend the opening comment to say that both methods draw on the same selection, so the next maintainer knows where to change it.

@@ -3,7 +3,8 @@
  * rest, an early-exit count test, a channel's sample time range, integer rounding, a null-checked
  * zip and list copying. SafeInvoke runs each handler in turn on the caller's thread, logging
  * exceptions and carrying on. AsyncSafeInvoke queues each handler on the thread pool and returns
- * without waiting, so handlers may run concurrently and in any order.
+ * without waiting, so handlers may run concurrently and in any order. Both take their handlers
+ * from GetHandlers, which yields none for a null event.
  */
 using PRIDETIX.SqlRace.Domain.Repositories.ChannelData;
 
@@ -13,28 +14,10 @@
     {
         public static void AsyncSafeInvoke<T>(this EventHandler<T> @event, object sender, T args) where T : EventArgs
         {
-            if (@event == null)
-            {
-                return;
-            }
-
-            var delegates = @event.GetInvocationList();
-            if (delegates.Length == 0)
-            {
-                return;
-            }
-
-            foreach (var eventHandler in delegates)
+            foreach (var handler in GetHandlers(@event))
             {
                 try
                 {
-                    // Entries in the invocation list are plain Delegate objects. Any entry that is
-                    // not an EventHandler<T> is skipped.
-                    if (eventHandler is not EventHandler<T> handler)
-                    {
-                        continue;
-                    }
-
                     // The try here guards only the scheduling of the task. Exceptions thrown by
                     // the handler surface inside the returned task, which is not observed here,
                     // and never reach the catch below.
@@ -80,6 +63,24 @@
             return null;
         }
 
+        private static IEnumerable<EventHandler<T>> GetHandlers<T>(EventHandler<T> @event) where T : EventArgs
+        {
+            if (@event == null)
+            {
+                yield break;
+            }
+
+            foreach (var eventHandler in @event.GetInvocationList())
+            {
+                // Entries in the invocation list are plain Delegate objects. Any entry that is
+                // not an EventHandler<T> is skipped.
+                if (eventHandler is EventHandler<T> handler)
+                {
+                    yield return handler;
+                }
+            }
+        }
+
         public static int RoundUpToMultipleOf(this int rowSlotSize, int multiple)
         {
             // Ceiling division followed by multiplication. For example, 1001 with multiple 1000
@@ -95,25 +96,13 @@
 
         public static void SafeInvoke<T>(this EventHandler<T> @event, object sender, T args) where T : EventArgs
         {
-            if (@event == null)
-            {
-                return;
-            }
-
-            var delegates = @event.GetInvocationList();
-            if (delegates.Length == 0)
-            {
-                return;
-            }
-
-            foreach (var eventHandler in delegates)
+            foreach (var handler in GetHandlers(@event))
             {
                 try
                 {
-                    var handler = eventHandler as EventHandler<T>;
                     // Handlers run synchronously in subscription order. One that throws is logged,
                     // and the remaining handlers still run.
-                    handler?.Invoke(sender, args);
+                    handler(sender, args);
                 }
                 catch (Exception exception)
                 {
